An event assignment that refers to a condition that does not exist is loaded without it and nobody is told, and a malformed condition id is only sometimes rejected. Reading must fail in both cases, naming the assignment and the missing ids when conditions are unknown, so that incomplete assignments never get seeded.

The ids an assignment refers to are only ever used as a filter over the supplied condition templates. Nothing looks at the match from the other side, so an id with no template simply vanishes. If an assignment lists conditions A and B and the supplied list holds only A, the result carries A alone and looks complete. An assignment with fewer conditions than its author wrote probably applies more widely than intended, which is worse than a failed load.

The malformed case has a related cause: the id query is lazy, and Contains stops at the first match. With ids A and "abc" and a supplied list of just A, "abc" is never parsed and the assignment loads. Add B to the supplied list and the search for B runs on to "abc" and throws FormatException. With an empty list, no id is parsed at all. Materialising the ids once makes "abc" throw FormatException every time, and also avoids parsing the same text again for each template.

For unknown ids I compare the parsed ids with the ids of the supplied templates and throw InvalidDataException if any are left over. I considered looping over the ids and looking up each template, but that would attach conditions in document order and could attach one twice if its id is repeated. Keeping the existing loop preserves the supplied order and single attachment. Except also removes duplicates, so a missing id is named once, and reporting all of them saves fixing the data one id at a time.

An assignment with no EventCondition elements still loads with no conditions. Because results are yielded one by one, earlier assignments reach the caller before a bad one throws. Seeding passes the context's event condition templates, so it still has to be checked that these are saved before assignments are read. Tests should pin the A and B case, "abc" against an empty list, a repeated known id, and the attachment order.

@@ -26,9 +26,9 @@
                 var segments = XDocument.Parse(reader.ReadToEnd()).Descendants("EventAssignment");
                 foreach (var s in segments)
                 {
-                    // Descendants picks EventCondition elements at any depth; an invalid Guid
-                    // throws only when this query is enumerated during the match below.
-                    var eventElementTemplateIds = s.Descendants("EventCondition").Select(item => new Guid(item.Value));
+                    // Descendants picks EventCondition elements at any depth. The ids are parsed
+                    // here, so an invalid Guid always throws, whatever the supplied list holds.
+                    var eventElementTemplateIds = s.Descendants("EventCondition").Select(item => new Guid(item.Value)).ToList();
 
                     // ModuleEventAssignmentId, EventId and Priority use int.Parse and throw on
                     // non-numeric text; Priority is stored as EventPriority.
@@ -41,8 +41,18 @@
                                                   EventPriority = int.Parse(s.GetElementValue("Priority"))
                                               };
 
-                    // Attached conditions follow the order of the supplied list, and unknown ids
-                    // are skipped silently.
+                    // An id without a template would leave the assignment with fewer conditions
+                    // than it asks for, so it is an error.
+                    var unknownIds = eventElementTemplateIds.Except(eventConditionTemplateList.Select(item => item.Id)).ToList();
+                    if (unknownIds.Any())
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "EventAssignment {0} refers to unknown EventCondition ids: {1}",
+                            eventAssignment.Id,
+                            string.Join(", ", unknownIds)));
+                    }
+
+                    // Attached conditions follow the order of the supplied list.
                     foreach (var eventConditionTemplate in eventConditionTemplateList.Where(eventConditionTemplate => eventElementTemplateIds.Contains(eventConditionTemplate.Id)))
                     {
                         eventAssignment.ConditionTemplates.Add(eventConditionTemplate);
